The exception handler only recognises the add-in's ending exceptions (the normal cancel, the user cancel, the unexpected ending and the COM ending) when they are thrown directly. If one arrives wrapped, for example in a TargetInvocationException from a reflective call or in an AggregateException from a task, it is treated as a crash. The user then gets the "unexpected error" notification and the error window for what was really a cancel. Separately, if anything fails while errors are being shown, the progress display is never force-closed. Wrapped endings should behave like direct ones, and the progress display should always be closed.

Today ProcessException sets Util.ScreenUpdating to true, calls ProgressManager.HideProgress, and then runs an if/else chain on the runtime type of the exception it receives. It tests EndException first, then UserEndException, then UnexpectedEndException, then ComEndException. Only the UserEndException branch shows the error log in ComplexTestMode. The other three show it only outside test mode. Everything else falls into the last branch. That branch builds an ExceptionForm, always raises the taskbar notification "An unexpected error has occurred", and opens the task pane and the error log outside test mode. After the chain it calls ProgressManager.ForceClose and returns the result.

The weakness is that the checks only look at the outermost object. An ending thrown inside a method invoked through reflection reaches the caller as a TargetInvocationException. One thrown inside a task reaches it as an AggregateException. Both fail every `is` test and land in the fault branch. Take a TargetInvocationException whose InnerException is a UserEndException. Today that raises the taskbar notification, opens the ExceptionForm outside test mode, and returns false. Under the new lines the same input is classified as a user cancel. It shows the queued errors even in ComplexTestMode, returns whatever ErrorLogManager.ShowErrorsIfAny returns, and raises no notification. The add-in catches plain Exception as a last resort and hands it to ProcessException. That is exactly the path a wrapped ending takes, so fixing the classification here covers every entry point.

The second weakness is ordering. ForceClose sits after the chain with no protection. If ExceptionForm.ShowTaskPane or ErrorLogManager.ShowErrorsIfAny throws, control leaves ProcessException before the progress window is force-closed. ProcessEnding has the same shape and the same exposure. I want ForceClose in a finally block in both methods. Nothing gets caught or swallowed: an exception raised while reporting still propagates to the caller as it does now, but the progress display is closed first.

For the unwrapping I walk inward from the received exception. A TargetInvocationException with a non-null InnerException is replaced by its inner exception. An AggregateException is flattened and replaced by its inner exception only when exactly one remains. Anything else stops the walk. I deliberately do not dig into an AggregateException with several inner exceptions. In that case one ending among several faults should not hide the faults, so the aggregate stays as it is and goes to the fault branch. An aggregate that flattens to zero inner exceptions is returned unchanged. A null argument passes straight through, because neither type test matches null. It then reaches the fault branch exactly as it does today.

The order of the type checks needs care. I cannot tell from here whether the ending exceptions derive from one another. If UserEndException were a subclass of EndException, the current order would treat it as an EndException and keep it quiet in test mode. Reordering the tests could quietly change that. The four ending branches differ only in the test-mode flag, so I move the classification into one helper that tests the types in the original order. It returns whether the exception is an ending and, through an out parameter, whether it shows errors in ComplexTestMode. Only the UserEndException case sets that flag. The call site then becomes a single branch that shows the error log when the flag is set or when test mode is off. That is the same outcome the four original branches produce, with their comments folded into the helper.

In the fault branch, the ExceptionForm still receives the exception exactly as it was caught, not the unwrapped one. A genuine fault wrapped in a TargetInvocationException keeps the wrapper's stack trace and the inner exception together in the error window, which is more useful for diagnosis than the inner exception alone. Only the decision about which branch to take uses the unwrapped exception. The taskbar text, the test-mode guard around the form and the discarded return value of ShowErrorsIfAny in that branch all stay as they are.

The restore steps, setting ScreenUpdating and calling HideProgress, are identical in both methods. I pull them into a small private helper and call it inside the try, so that even a failure while hiding the progress still ends with ForceClose. ProcessEnding keeps its existing behaviour: errors are shown only outside test mode, and its result is returned. Its summary comment stays accurate.

Callers are unaffected in signature. Every call in the add-in to ProcessException(e) or ProcessEnding() ignores the boolean, so the changed result for wrapped endings is harmless and is the point of the task. Exceptions thrown directly take exactly the branches they take today. The new code needs System.Reflection for TargetInvocationException, so that import is added. AggregateException lives in System, which is already imported.

A test should pin down several things. A directly thrown UserEndException still shows errors in ComplexTestMode, and the other three endings do not. A TargetInvocationException wrapping an EndException, and an AggregateException holding a single ComEndException, are treated as endings, with no taskbar notification. An AggregateException holding two endings still goes down the fault path. When the error log throws, ForceClose has still been called and the exception still reaches the caller.

@@ -1,4 +1,5 @@
 using System;
+using System.Reflection;
 using System.Windows.Forms;
 using Teldetix.Errors;
 using Teldetix.Utils;
@@ -8,58 +9,47 @@
     public static class ExceptionManager
     {
         /// <summary>
-        /// Handles a <see cref="System.Exception"/>.
+        /// Handles a <see cref="System.Exception"/>. Endings that arrive wrapped in a
+        /// <see cref="TargetInvocationException"/> or in an <see cref="AggregateException"/> holding a
+        /// single exception are recognised by their inner exception.
         /// </summary>
         /// <param name="ex">Exception to handle.</param>
 		public static bool ProcessException(Exception ex)
         {
-            // Screen updating and the progress display are restored first, so whatever the
-            // exception, Excel doesn't stay frozen behind an error.
-            Util.ScreenUpdating = true;
-		    ProgressManager.HideProgress();
-            
             var result = false;
+            try
+            {
+                // Screen updating and the progress display are restored first, so whatever the
+                // exception, Excel doesn't stay frozen behind an error.
+                RestoreUi();
 
-            // determine the exception type and act accordingly.
-            if (ex is EndException)
-            {
-                // if the exception is EndException, it means that an excel error has occured or we just need to cancel the operation.
-                if (!AddIn.ComplexTestMode)
-					result = ErrorLogManager.ShowErrorsIfAny();	// display the error/warnings that might have occured.
-            }
-            else if (ex is UserEndException)
-            {
-                // if the exception is UserEndException, it means that the user cancelled the operation.
-                result = ErrorLogManager.ShowErrorsIfAny();	// display the error/warnings that might have occured.
-            }
-            else if (ex is UnexpectedEndException)
-            {
-                // if the exception is UnexpectedEndException, it means that the operation had to be cancelled for some other reason than a user cancel or an excel related error.
-                if (!AddIn.ComplexTestMode)
-					result = ErrorLogManager.ShowErrorsIfAny();	// display the error/warnings that might have occured.
-            }
-			else if (ex is ComEndException)
-			{
-				// In ComplexTestMode, expected endings leave their errors queued rather than
-				// opening UI. A user cancel still shows them.
-				if (!AddIn.ComplexTestMode)
-					result = ErrorLogManager.ShowErrorsIfAny();	// display the error/warnings that might have occured.
-			}
-            else
-            {
-                // if any other exception type is thrown don't react quitely. Display an error form to notify the user
-                var exception = new ExceptionForm { Exception = ex };
-                // Any other exception type is treated as a fault and always notifies the taskbar.
-                // The form is opened only outside test mode.
-                NotifyIconManager.NotifyTaskbar("An unexpected error has occurred", "Please see the error window.", ToolTipIcon.Error);
-                if (!AddIn.ComplexTestMode)
+                // determine the exception type and act accordingly.
+                bool showInTestMode;
+                if (IsEnding(Unwrap(ex), out showInTestMode))
                 {
-                    exception.ShowTaskPane();
-                    ErrorLogManager.ShowErrorsIfAny();
+                    // In ComplexTestMode, expected endings leave their errors queued rather than
+                    // opening UI. A user cancel still shows them.
+                    if (showInTestMode || !AddIn.ComplexTestMode)
+                        result = ErrorLogManager.ShowErrorsIfAny();	// display the error/warnings that might have occured.
+                }
+                else
+                {
+                    // if any other exception type is thrown don't react quitely. Display an error form to notify the user
+                    var exception = new ExceptionForm { Exception = ex };
+                    // Any other exception type is treated as a fault and always notifies the taskbar.
+                    // The form is opened only outside test mode.
+                    NotifyIconManager.NotifyTaskbar("An unexpected error has occurred", "Please see the error window.", ToolTipIcon.Error);
+                    if (!AddIn.ComplexTestMode)
+                    {
+                        exception.ShowTaskPane();
+                        ErrorLogManager.ShowErrorsIfAny();
+                    }
                 }
             }
-
-			ProgressManager.ForceClose();
+            finally
+            {
+                ProgressManager.ForceClose();
+            }
             return result;
 
         }
@@ -70,17 +60,66 @@
 		/// </summary>
 		public static bool ProcessEnding()
 		{
-            Util.ScreenUpdating = true;
+		    var result = false;
+		    try
+		    {
+		        RestoreUi();
+		        if (!AddIn.ComplexTestMode)
+		        {
+		            result = ErrorLogManager.ShowErrorsIfAny();
+		        }
+		    }
+		    finally
+		    {
+		        ProgressManager.ForceClose();
+		    }
+		    return result;
+		}
+
+		private static void RestoreUi()
+		{
+		    Util.ScreenUpdating = true;
 		    ProgressManager.HideProgress();
+		}
 
-		    var result = false;
-		    if (!AddIn.ComplexTestMode)
-		    {
-		        result = ErrorLogManager.ShowErrorsIfAny();
-		    }
+		/// <summary>
+		/// Returns the exception carried by reflection and single-exception task wrappers.
+		/// </summary>
+		private static Exception Unwrap(Exception ex)
+		{
+			while (true)
+			{
+				if (ex is TargetInvocationException && ex.InnerException != null)
+					ex = ex.InnerException;
+				else if (ex is AggregateException)
+				{
+					var inner = ((AggregateException)ex).Flatten().InnerExceptions;
+					if (inner.Count != 1)
+						return ex;
+					ex = inner[0];
+				}
+				else
+					return ex;
+			}
+		}
 
-		    ProgressManager.ForceClose();
-		    return result;
+		/// <summary>
+		/// Tells whether the exception is an expected ending, and whether its errors are shown in ComplexTestMode.
+		/// </summary>
+		private static bool IsEnding(Exception ex, out bool showInTestMode)
+		{
+			showInTestMode = false;
+			// an excel error has occured or we just need to cancel the operation.
+			if (ex is EndException)
+				return true;
+			// the user cancelled the operation.
+			if (ex is UserEndException)
+			{
+				showInTestMode = true;
+				return true;
+			}
+			// cancelled for some other reason than a user cancel or an excel related error, or a COM ending.
+			return ex is UnexpectedEndException || ex is ComEndException;
 		}
 
 	}
